On the default-settings page, a single click on "Load factory defaults" sends the command to the device at once. That command throws away every current setting, and one stray click or touch is enough to trigger it. The button should need a deliberate second click. The first click should only ask for confirmation, and the button should visibly change. If nobody confirms within a few seconds, it should quietly return to normal. A pending confirmation should not survive starting another command or switching to a different device. "Load user defaults" and "Save user defaults" keep their single-click behaviour.

Today each of the three buttons is wired straight to its command. `RenderActionItem` receives `LoadFactoryDefaults` as `onClick`, and that method's first statement is `LoadFactory = State.Acting`. The device call follows right after, with a 1000 ms token. Nothing stands between the click and the device. The user's only warning is the label "Load factory defaults", and by the time they read "Loading factory defaults" it is already too late. Of the three commands this one does the most damage, so it is the one that needs a guard.

I want a two-click confirmation handled entirely on the page. A modal dialog would be the usual alternative, but this file renders everything by hand in `BuildRenderTree`, and adding a dialog means adding a service and more component plumbing. An arm-then-confirm button fits better. It reuses the per-button label and the existing 3000 ms rhythm, since result labels already stay for 3 s before the button goes back to Idle.

I keep the armed state out of the `State` enum. `Describe` maps exactly five states, and its default branch returns null. `Busy` is defined only through `Acting`. `LoadFactory` also runs its own timeline: after a run it stays Succeeded, Failed or TimedOut for 3 s and then drops to Idle, and it overwrites the field whenever it likes. An armed value stored in the same field would be wiped by that reset. So I track arming in a separate `FactoryArmed` bool.

A new handler, `ConfirmLoadFactoryDefaults`, becomes the factory button's `onClick`. If the button is armed, it disarms and awaits `LoadFactoryDefaults` unchanged, so timeout handling, the 200 ms delay and the result label all behave as before. If it is not armed, it arms, renders, waits 3000 ms, and then disarms and renders again.

That delay needs care. Say the user arms at t=0 and confirms at t=1 s. The command finishes, and the button is no longer busy once the result label appears. The user arms again at t=2 s. At t=3 s the first timer fires and would disarm the second arming after only one second. A counter, `FactoryArmCount`, is incremented on every arming, and each timer disarms only if its own count is still the latest. In this example the t=3 s timer holds 1 while the counter is 2, so the button stays armed until t=5 s.

Two more situations must drop a pending confirmation. The first is starting another command. If the user arms factory defaults and then clicks "Load user defaults", a later click on the factory button should not act on an agreement made before that other command started. `LoadUserDefaults` and `SaveUserDefaults` therefore set `FactoryArmed = false` next to their `Acting` assignment. Their immediate `InvokeAsync(StateHasChanged)` then shows the factory button back at its normal label. The second is a device change. `DeviceHasChanged` runs on every parameter set, so a new `Id` in the route switches the device without recreating the page. An armed button could otherwise carry a confirmation over to another serial number. I clear the flag where `Device = device` is assigned, and that block already requests a render.

For the visible change, the armed factory button shows "Click again to load factory defaults" in place of the `Describe` result. I also give `RenderActionItem` a `bool armed` parameter so the button's `Color` becomes `Color.Warning` in place of `Color.Primary`. The other two calls pass false, so they look exactly as before. `RenderActionItem` is private, so changing its signature affects no other code. The spinner still depends only on `state == State.Acting`, and the disabled state still depends only on `Busy`. While armed the button is never Acting, because confirming clears the flag before `LoadFactoryDefaults` sets `Acting`.

Some edge cases. A second click while another command is Acting cannot happen, because `Busy` disables every button. Arming while the factory button still shows a result label, for example "Loaded factory defaults" during its 3 s window, is allowed. The armed text then takes over the label. When that earlier run later resets `LoadFactory` to Idle and renders, the flag is untouched and the armed text stays. If the page is disposed while armed, the pending delay ends with the same `InvokeAsync(StateHasChanged)` call the existing methods already make after their own 3000 ms delay, so nothing new happens there. The event callback awaits the whole handler, including the 3 s wait. That is also true today, where the handlers await their reset delay.

Two examples show the difference. Today, a click at t=0 puts the factory button into Acting immediately and the command reaches the device. With the new behaviour, a click at t=0 only shows "Click again to load factory defaults" in warning colour. If nothing else happens, the label returns to "Load factory defaults" at t=3 s and the device never hears about it. With clicks at t=0 and t=1 s, the second click shows "Loading factory defaults" and the command runs exactly as it does today. I also update the class summary so it documents the two-click rule, and I add short comments where the flag is cleared.

A test should pin down several things. A single click never calls `LoadFactoryDefaultsAsync`. Two clicks within 3000 ms call it once. An arming that nobody confirms reverts after 3000 ms. A re-arming is not cut short by an older timer. Starting either user-defaults command disarms. Changing the route `Id` disarms. The other two buttons still send their command on the first click.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Page for the three default-settings commands on one device. Each command has its own State,
-    /// and while any of them is Acting, every button is disabled.
+    /// and while any of them is Acting, every button is disabled. Loading factory defaults takes
+    /// two clicks: the first only arms the button, and the command runs on a second click within 3 s.
     /// </summary>
     [Route("/{Id}/default")]
     public class DefaultSettings : ComponentBase, IDisposable
@@ -44,6 +45,37 @@
                              || LoadUser == State.Acting
                              || SaveUser == State.Acting;
 
+        // Set by the first click on the factory-defaults button; only a click while this is set
+        // sends the command. FactoryArmCount tells each 3 s disarm which arming it belongs to.
+        private bool FactoryArmed;
+        private int FactoryArmCount;
+
+        /// <summary>
+        /// Click handler of the factory-defaults button. The first click only arms the button; a
+        /// second click within 3000 ms runs LoadFactoryDefaults. Without it the button disarms.
+        /// </summary>
+        private async Task ConfirmLoadFactoryDefaults()
+        {
+            if (FactoryArmed)
+            {
+                FactoryArmed = false;
+                await LoadFactoryDefaults();
+                return;
+            }
+
+            FactoryArmed = true;
+            var arm = ++FactoryArmCount;
+            await InvokeAsync(StateHasChanged);
+            await Task.Delay(3000);
+            // A later arming starts its own 3 s window, so this one only disarms if it is still
+            // the latest.
+            if (FactoryArmed && arm == FactoryArmCount)
+            {
+                FactoryArmed = false;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
         private async Task LoadFactoryDefaults()
         {
             LoadFactory = State.Acting;
@@ -82,6 +114,8 @@
         private async Task LoadUserDefaults()
         {
             LoadUser = State.Acting;
+            // Starting another command drops a pending factory-defaults confirmation.
+            FactoryArmed = false;
             await InvokeAsync(StateHasChanged);
             try
             {
@@ -110,6 +144,7 @@
         private async Task SaveUserDefaults()
         {
             SaveUser = State.Acting;
+            FactoryArmed = false;
             await InvokeAsync(StateHasChanged);
             try
             {
@@ -186,6 +221,8 @@
                     Device.PropertyChanged -= Device_PropertyChanged;
                 }
                 Device = device;
+                // A pending confirmation was given for the previous device and does not carry over.
+                FactoryArmed = false;
                 Device.PropertyChanged += Device_PropertyChanged;
                 InvokeAsync(StateHasChanged);
             }
@@ -210,15 +247,19 @@
             // Sequence numbers are fixed literals, as the renderer's diffing expects.
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
             {
-                RenderActionItem(grid, LoadFactoryDefaults, LoadFactory,
-                    Describe(LoadFactory,
-                        "Load factory defaults",
-                        "Loading factory defaults",
-                        "Loaded factory defaults",
-                        "Loading factory defaults failed",
-                        "Loading factory defaults timed out"));
+                // Loading factory defaults discards all current settings, so the first click only
+                // arms the button and the second click within 3 s runs the command.
+                RenderActionItem(grid, ConfirmLoadFactoryDefaults, LoadFactory, FactoryArmed,
+                    FactoryArmed
+                        ? "Click again to load factory defaults"
+                        : Describe(LoadFactory,
+                            "Load factory defaults",
+                            "Loading factory defaults",
+                            "Loaded factory defaults",
+                            "Loading factory defaults failed",
+                            "Loading factory defaults timed out"));
                 grid.AddMarkupContent(3, "\r\n    ");
-                RenderActionItem(grid, LoadUserDefaults, LoadUser,
+                RenderActionItem(grid, LoadUserDefaults, LoadUser, false,
                     Describe(LoadUser,
                         "Load user defaults",
                         "Loading user defaults",
@@ -226,7 +267,7 @@
                         "Loading user defaults failed",
                         "Loading user defaults timed out"));
                 grid.AddMarkupContent(4, "\r\n    ");
-                RenderActionItem(grid, SaveUserDefaults, SaveUser,
+                RenderActionItem(grid, SaveUserDefaults, SaveUser, false,
                     Describe(SaveUser,
                         "Save user defaults",
                         "Saving user defaults",
@@ -237,7 +278,7 @@
             builder.CloseComponent();
         }
 
-        private void RenderActionItem(RenderTreeBuilder builder, Func<Task> onClick, State state, string label)
+        private void RenderActionItem(RenderTreeBuilder builder, Func<Task> onClick, State state, bool armed, string label)
         {
             builder.OpenComponent<MudItem>(10);
             builder.AddAttribute(11, "xs", 12);
@@ -247,7 +288,8 @@
                 item.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
                 item.AddAttribute(15, "Disabled", Busy);
                 item.AddAttribute(16, "Variant", Variant.Filled);
-                item.AddAttribute(17, "Color", Color.Primary);
+                // An armed button waiting for its confirming click stands out in the warning colour.
+                item.AddAttribute(17, "Color", armed ? Color.Warning : Color.Primary);
                 item.AddAttribute(18, "ChildContent", (RenderFragment)(button =>
                 {
                     button.OpenComponent<MudProgressCircular>(19);
